Every PDF export should have one progress notification that says which file it belongs to and disappears when that export ends, however it ends. Today the file name passed to the service is never shown. The notification stays behind if the export throws, and a finished export keeps reacting to the pages of later ones, so its notification can come back and remain. One cut off with the app's process also stays, and the user cannot swipe it away. Use the file name as the title, keeping the app name when none is given, and clear a cut-off export's notification at the next start.

The service reads two extras, the path and the file name, but only the path goes anywhere: it is passed to DoExport. The file name sits in a local that nothing uses, while the notification is titled with app_name. The activity that starts the service already fills in the name with Path.GetFileName, so the information arrives and is dropped. Showing it is the visible half of this work.

The other half is how long a notification lives. OnHandleIntent takes EcgPdfSession.PdfHelper, which its own comment calls the shared helper, and subscribes MExportHelper_OnExportPage to OnExportPage. Nothing in that method unsubscribes, and the method ends right after the Cancel call. The helper therefore keeps a reference to the service instance and goes on calling it for every later export that uses the same helper.

What that does depends on the instance. Say the first export gets id 5 and its service is then destroyed, and a second export runs in a new instance with id 6. When the second reports Max 3 and Progress 1, both handlers run: the old instance posts under its own mNotificationId, 5, and the new one posts under 6. At the end only 6 is cancelled. Notification 5, cancelled earlier, is back with the pages of a file it has nothing to do with, and nobody is left to remove it. With the new lines the first handler is detached before the first export is over, so the same event posts once, under 6, and 6 is cancelled.

If both intents are handled by one instance, the symptom is milder. The handler is attached twice, but both calls read the same mNotificationId field, which by then holds 6, so each page is merely posted twice. That is wasteful rather than wrong, but it has the same cause: the id lives on the service while the subscription outlives the export it was made for.

Failure is the third gap. Cancel is a plain statement after the await. If DoExport throws, for example because the target cannot be written, Cancel is never reached and the notification stays. Cleaning up has to happen on every way out of the method, not just the good one.

I could fix this minimally with a try/finally and an unsubscribe, keeping mNotificationId as a field. That would cure the first symptoms, but it leaves the id, the title and the handler as loose state on the service, and the file name would need yet another field beside it. The three values belong to one export. I prefer a small private class, ExportNotification, that holds the id and the file name and receives the page events, so an export cannot post under another one's id by construction.

Making it disposable fits the lifetime well. OnHandleIntent creates it in a using block, shows it, attaches its HandleExportPage and awaits DoExport inside a try whose finally detaches the handler. Dispose then cancels the notification. The order matters: detaching comes first and cancelling second, so no page event from a later export can bring the notification back. Detaching with the same method on the same object works because the two delegates compare equal.

I do not want to swallow a failure here. A finally block and a using block let the exception continue exactly as it does now, after the clean-up. Telling the user that an export failed would need a new translated text and a decision about what to offer next, and that is a separate question. For the same reason I add no message of success.

There remains a case that no finally can cover. If the process is killed in the middle of an export, the system keeps the notification and no code of ours runs. The next export gets a new id, so it never touches the old one. The id handed out last is kept in the preferences under KEY_EXPORT_PDF_NOTIFICATION_COUNT, though, and that is enough to find the leftover. OnCreate is the right moment to clear it, because it runs before the first intent of the instance is handled and so before a new id is taken.

Looking at the last id only is sufficient because an IntentService handles its intents one after another, so at most one export can be cut off at a time. The stored value has one special case: the counter is set to 0 when the ids start over, which happens after int.MaxValue was given out. With a stored 7, CancelLeftoverNotification cancels 7. With a stored 0 it cancels int.MaxValue, which is right after the wrap and harmless on a fresh install, since cancelling an id that is not displayed does nothing. The key and the meaning of its value stay as they are. Whether the preference helper writes to disk at once still has to be checked; if it does not, a kill directly after the id was taken could escape this.

For the title I pass the file name to BuildNotification, which uses it in place of app_name. An alternative is to keep the app name and squeeze the file name into the text, but that text also has to make room for the page progress, and a long name would push the numbers out of sight. The title is also where one looks to tell two notifications apart. With "ecg_0412.pdf" as the extra, the title is now the app name and becomes "ecg_0412.pdf". With the extra missing or empty, string.IsNullOrEmpty sends it back to the app name, so such an intent gets the title it gets today.

The rest of the notification's building can stay where it is. BuildNotification needs GetString and the service as context, so I leave it on the service and let the nested class call it; a private nested class may use the private members of the class around it. Its two page parameters keep their default of 0, so the first posting, before any page is known, still asks for the plain variant. The constants keep their names and values, and only EXTRA_PDF_FILE_NAME gains a remark on what it is for now.

Nothing about starting the service changes for callers. The activity checks IsRunning and sends the same two extras, and an existing test waits for one download and for IsRunning to turn false. IsRunning is still set to true in OnCreate, with the leftover cleared just before it, and DoExport is still called once per intent with the same path.

Tests should pin down the lifetime above all. Two exports in separate service instances against the same helper should leave no notification, and the first id must not be posted again during the second. An export whose DoExport throws should leave none either, with the exception still coming through. A stored count of 7 with a notification 7 on display should see it cancelled when the service is created, and a stored 0 should do the same for int.MaxValue. Finally, the title should be the file name when the extra is there and the app name when it is not.

@@ -1,3 +1,4 @@
+using System;
 using Android.App;
 using Android.Content;
 using garderen.Droid.Helpers;
@@ -9,11 +10,17 @@
 {
     /// <summary>
     /// Not exported, so only this app can start the export.
+    /// Each export has its own notification, which is titled with the file name and goes away
+    /// when that export ends.
     /// </summary>
     [Service(Name = "garderen.Droid.Service.PdfService", Enabled = true, Exported = false)]
     public class EcgPdfExportService : IntentService
     {
         public const string EXTRA_PDF_FILE_PATH = "EXTRA_PDF_FILE_PATH";
+
+        /// <summary>
+        /// Name of the exported file, shown as the title of the notification.
+        /// </summary>
         public const string EXTRA_PDF_FILE_NAME = "EXTRA_PDF_FILE_NAME";
 
         /// <summary>
@@ -22,7 +29,6 @@
         public static bool IsRunning { get; private set; }
 
         private NotificationManager mNotificationManager;
-        private int mNotificationId;
 
         public override void OnCreate()
         {
@@ -31,6 +37,9 @@
             base.OnCreate();
 
             this.mNotificationManager = NotificationManager.FromContext(this);
+
+            // Has to happen before the first export of this instance takes a new id.
+            CancelLeftoverNotification();
 
             IsRunning = true;
         }
@@ -46,25 +55,29 @@
             var path = intent.GetStringExtra(EXTRA_PDF_FILE_PATH);
             var fileName = intent.GetStringExtra(EXTRA_PDF_FILE_NAME);
 
-            // A new id per export lets several export notifications exist at once without
-            // replacing each other.
-            this.mNotificationId = GetNotificationId();
-
-            // Build the notification
-            this.mNotificationManager.Notify(this.mNotificationId, BuildNotification());
-
-            var exportHelper = EcgPdfSession.PdfHelper;
-            // Progress events from the shared helper update this export's notification while the
-            // export runs.
-            exportHelper.OnExportPage += MExportHelper_OnExportPage;
-
-            // Export draws and writes on this worker thread and returns a finished task, so the
-            // await completes before OnHandleIntent returns and the service stops.
-            await exportHelper.DoExport(path);
-
-
-            // Removes the ongoing notification once the export has finished.
-            this.mNotificationManager.Cancel(this.mNotificationId);
+            // A new id per export keeps the notifications of different exports apart. Leaving the
+            // block removes the notification, also when the export fails.
+            using (var notification = new ExportNotification(this, GetNotificationId(), fileName))
+            {
+                notification.Show();
+
+                var exportHelper = EcgPdfSession.PdfHelper;
+                // Progress events from the shared helper update this export's notification while
+                // the export runs.
+                exportHelper.OnExportPage += notification.HandleExportPage;
+                try
+                {
+                    // Export draws and writes on this worker thread and returns a finished task, so
+                    // the await completes before OnHandleIntent returns and the service stops.
+                    await exportHelper.DoExport(path);
+                }
+                finally
+                {
+                    // The helper outlives this export. Without this, the pages of later exports
+                    // would bring this notification back.
+                    exportHelper.OnExportPage -= notification.HandleExportPage;
+                }
+            }
         }
 
         /// <summary>
@@ -90,15 +103,28 @@
         }
 
         /// <summary>
+        /// Removes the notification of an export that was cut off together with the app's process.
+        /// Exports run one after another, so only the id handed out last can be left over.
+        /// </summary>
+        private void CancelLeftoverNotification()
+        {
+            var lastId = garderen.Helpers.PreferenceHelper.Instance.GetInteger(garderen.Helpers.PreferenceHelper.KEY_EXPORT_PDF_NOTIFICATION_COUNT, 0);
+            // A stored 0 means that the last id was int.MaxValue or that there was no export yet.
+            // Cancelling an id that is not shown does nothing.
+            this.mNotificationManager.Cancel(lastId > 0 ? lastId : int.MaxValue);
+        }
+
+        /// <summary>
         /// Build a notification for whether export is in progress or not
         /// </summary>
         /// <returns>The show notification.</returns>
+        /// <param name="fileName">Showing as the title. The app name is used when it is empty.</param>
         /// <param name="totalPage">Showing in notification as a part of the total page.</param>
         /// <param name="currentPage">Showing in notification as a part of the current page number.</param>
-        private Notification BuildNotification(int totalPage = 0, int currentPage = 0)
+        private Notification BuildNotification(string fileName, int totalPage = 0, int currentPage = 0)
         {
             var builder = NotificationHelper.BuildBaseNotification(this,
-                GetString(Resource.String.app_name),
+                string.IsNullOrEmpty(fileName) ? GetString(Resource.String.app_name) : fileName,
                 GetString(Resource.String.ecg_export_in_progress_notification),
                 Resource.Drawable.Icon);
 
@@ -124,15 +150,48 @@
         }
 
         /// <summary>
-        /// Raise when progress of Pdf Exporting change
-        /// </summary>
-        /// <param name="sender">Sender.</param>
-        /// <param name="e">The event args.</param>
-        private void MExportHelper_OnExportPage(object sender, Utility.ProgressEventArgs e)
-        {
-            Logger.Info("Enter - Max: {0}, Progress: {1}", e.Max, e.Progress);
-            // Reposts under the same id, so the existing notification is updated in place.
-            this.mNotificationManager.Notify(this.mNotificationId, BuildNotification(e.Max, e.Progress));
+        /// The notification of a single export, from its first showing until it is disposed.
+        /// </summary>
+        private sealed class ExportNotification : IDisposable
+        {
+            private readonly EcgPdfExportService mService;
+            private readonly int mId;
+            private readonly string mFileName;
+
+            public ExportNotification(EcgPdfExportService service, int id, string fileName)
+            {
+                this.mService = service;
+                this.mId = id;
+                this.mFileName = fileName;
+            }
+
+            /// <summary>
+            /// Shows the notification while the number of pages is not known yet.
+            /// </summary>
+            public void Show()
+            {
+                this.mService.mNotificationManager.Notify(this.mId, this.mService.BuildNotification(this.mFileName));
+            }
+
+            /// <summary>
+            /// Raise when progress of Pdf Exporting change
+            /// </summary>
+            /// <param name="sender">Sender.</param>
+            /// <param name="e">The event args.</param>
+            public void HandleExportPage(object sender, Utility.ProgressEventArgs e)
+            {
+                Logger.Info("Enter - Max: {0}, Progress: {1}", e.Max, e.Progress);
+                // Reposts under the same id, so the existing notification is updated in place.
+                this.mService.mNotificationManager.Notify(this.mId, this.mService.BuildNotification(this.mFileName, e.Max, e.Progress));
+            }
+
+            /// <summary>
+            /// Removes the ongoing notification, which the user cannot swipe away.
+            /// </summary>
+            public void Dispose()
+            {
+                this.mService.mNotificationManager.Cancel(this.mId);
+            }
         }
 
         public override Android.OS.IBinder OnBind(Intent intent)
